The flat button template in ViewTemplate builds its hover and pressed triggers by hand, setter by setter. The two blocks are nearly identical and repeat the border element's name as a bare string in four setters, plus once more where the Border is named. Adding another state, or renaming the Border, means touching many scattered lines and keeping them in step by eye. Build each trigger in one short statement that differs only in its state and brushes, and spell the border's name once. The button must look and behave exactly as it does now.

FlatButtonTemplate builds a ControlTemplate for Button with a Grid that holds a Border named "border" and a ContentPresenter. Two triggers then change the Border's look. The IsMouseOver trigger sets BorderBrush to a gray SolidColorBrush and Background to a vertical LightGray-to-Transparent gradient. The IsPressed trigger sets BorderBrush to gray as well and Background to a Gray-to-LightGray gradient. Each trigger is written out as about thirteen lines. Each creates a Trigger, sets Property and Value = true, then creates two Setter objects. Every setter repeats TargetName = "border", picks Border.BorderBrushProperty or Border.BackgroundProperty, gives a value and is added to the trigger.

So the two triggers share one shape and differ only in three things: the Boolean button property they watch, the border brush, and the background brush. The string "border" appears four times in the setters and once on borderFactory.Name. The existing comment warns that renaming the Border without changing the setters breaks them. That comment is really pointing at the duplication. The link between the name and its users is kept only by hand, and a typo in any one setter would make WPF throw when it looks for that setter's target inside the template.

I want one place that knows how to build "a trigger on a button state that repaints the border", and one place that holds the border's name. A private constant, BorderElementName, goes next to the cached template field. borderFactory.Name uses it. A private helper, CreateBorderTrigger, takes the DependencyProperty to watch, the border brush and the background brush. It returns a Trigger whose Value is true and whose two setters are added in the same order as today: BorderBrush first, then Background. A second small helper, CreateBorderSetter, builds one Setter aimed at BorderElementName. CreateBorderTrigger calls it twice, so the TargetName assignment exists exactly once in the class.

I also considered a single helper that takes a list of property/value pairs, so triggers could set any number of properties. That is more general than the file needs. Both triggers set the same two Border properties, and the helper's signature should say so; a pair list would also push casting and pairing work onto the call sites. Another option is to keep one trigger-building loop over a small table of states and brushes. That would make the order of Triggers.Add implicit, and the order matters here. Two explicit calls followed by two explicit Triggers.Add lines keep that order visible next to the comment that explains it.

The order comment stays as it is. A pressed button is also under the mouse, and the trigger added later wins when both set the same property. The mouse-over trigger is still added first and the pressed trigger second, so pressed brushes still replace hover brushes. The comment about the 90-degree angle giving a vertical gradient stays too, placed just above the two calls where the gradients are now created.

Brush instances deserve a check. Today each trigger creates its own SolidColorBrush(Colors.Gray) and its own LinearGradientBrush. I keep that: each call site passes freshly constructed brushes, so no brush object is shared between the two triggers, just as now. I don't hoist the gray brush into a shared variable. That would be a behavioural change, small as it is, and brush sharing is not what this task is about. The parameter type for the brushes is Brush from System.Windows.Media, which the file already imports. Trigger, Setter and DependencyProperty come from System.Windows, also imported, so nothing new is needed at the top of the file.

Take the hover case. With the mouse over the button, today's template gives BorderBrush = gray SolidColorBrush and Background = LinearGradientBrush(LightGray, Transparent, 90), both aimed at "border". With the new lines, CreateBorderTrigger(Button.IsMouseOverProperty, new SolidColorBrush(Colors.Gray), new LinearGradientBrush(Colors.LightGray, Colors.Transparent, 90)) yields a Trigger with Property IsMouseOver and Value true. Its two setters are BorderBrush → gray and Background → that gradient, both with TargetName "border", since BorderElementName holds "border". The visual result is the same.

Now the pressed case. Today, while the button is pressed, the later IsPressed trigger supplies BorderBrush = gray and Background = LinearGradientBrush(Gray, LightGray, 90). The new call with Button.IsPressedProperty and those two brushes produces the same trigger. It is still added after the hover trigger, so the Gray-to-LightGray gradient still wins over the hover gradient while the mouse button is down.

The lazy getter is unaffected. All construction, including the two helper calls, still happens inside the `if (_flatButtonTemplate == null)` block, so the template and its triggers are built once and later reads return the cached instance. The public surface is unchanged: FlatButtonTemplate keeps its name and type, and the new members are private. GainCellTemplate and its region are untouched.

The comment on borderFactory.Name needs rewording. It currently says the name "border" is what every setter uses and that renaming it here without changing the setters breaks them. After the change that warning is false: renaming the constant renames every setter target at once. I replace it with a shorter note that the triggers reach the Border through this same name. The header comment of the file says the triggers reach the Border through its name, which is still true. The doc comment on the property, about everything being built only while the field is null, also stays accurate.

A test for this should read FlatButtonTemplate and assert a few things. There should be exactly two triggers, the first on IsMouseOverProperty and the second on IsPressedProperty, both with Value true. Each should hold two setters in the order BorderBrush then Background, and every setter's TargetName should equal the VisualTree's Border factory Name. It should also check the gradient stop colours of each Background brush: LightGray then Transparent for hover, Gray then LightGray for pressed. Finally, it should check that two reads return the same instance. That pins both the refactoring's equivalence and the cache.

@@ -19,6 +19,11 @@
         private static ControlTemplate _flatButtonTemplate = null;
 
         /// <summary>
+        /// Name of the Border in the flat button template; every trigger setter targets it.
+        /// </summary>
+        private const string BorderElementName = "border";
+
+        /// <summary>
         /// Lazy getter: the whole template, triggers included, is built only while the field is
         /// still null, so later reads go straight to the return.
         /// </summary>
@@ -29,9 +34,8 @@
                 if (_flatButtonTemplate == null)
                 {
                     FrameworkElementFactory borderFactory = new FrameworkElementFactory(typeof(Border));
-                    // The name "border" is what every trigger setter uses as TargetName; renaming
-                    // it here without changing the setters breaks them.
-                    borderFactory.Name = "border";
+                    // Every trigger setter reaches the Border through this same name.
+                    borderFactory.Name = BorderElementName;
                     // The 1-pixel border is always there but transparent, so when a trigger turns
                     // it gray the button keeps its size and its content does not shift.
                     borderFactory.SetValue(Border.BorderThicknessProperty, new Thickness(1));
@@ -52,35 +56,16 @@
                     _flatButtonTemplate.VisualTree = parentFactory;
                     _flatButtonTemplate.TargetType = typeof(Button);
 
-                    Trigger mouseEnterTrigger = new Trigger();
-                    mouseEnterTrigger.Property = Button.IsMouseOverProperty;
-                    mouseEnterTrigger.Value = true;
-                    Setter mouseEnterSetter1 = new Setter();
-                    mouseEnterSetter1.TargetName = "border";
-                    mouseEnterSetter1.Property = Border.BorderBrushProperty;
-                    mouseEnterSetter1.Value = new SolidColorBrush(Colors.Gray);
-                    mouseEnterTrigger.Setters.Add(mouseEnterSetter1);
-                    Setter mouseEnterSetter2 = new Setter();
-                    mouseEnterSetter2.TargetName = "border";
-                    mouseEnterSetter2.Property = Border.BackgroundProperty;
-                    // A 90-degree angle gives a vertical gradient, light gray at the top fading to
-                    // transparent at the bottom.
-                    mouseEnterSetter2.Value = new LinearGradientBrush(Colors.LightGray, Colors.Transparent ,90);
-                    mouseEnterTrigger.Setters.Add(mouseEnterSetter2);
-
-                    Trigger isPressedTrigger = new Trigger();
-                    isPressedTrigger.Property = Button.IsPressedProperty;
-                    isPressedTrigger.Value = true;
-                    Setter isPressedSetter1 = new Setter();
-                    isPressedSetter1.TargetName = "border";
-                    isPressedSetter1.Property = Border.BorderBrushProperty;
-                    isPressedSetter1.Value = new SolidColorBrush(Colors.Gray);
-                    isPressedTrigger.Setters.Add(isPressedSetter1);
-                    Setter isPressedSetter2 = new Setter();
-                    isPressedSetter2.TargetName = "border";
-                    isPressedSetter2.Property = Border.BackgroundProperty;
-                    isPressedSetter2.Value = new LinearGradientBrush(Colors.Gray, Colors.LightGray, 90);
-                    isPressedTrigger.Setters.Add(isPressedSetter2);
+                    // A 90-degree angle gives a vertical gradient; on hover it runs from light gray
+                    // at the top to transparent at the bottom.
+                    Trigger mouseEnterTrigger = CreateBorderTrigger(
+                        Button.IsMouseOverProperty,
+                        new SolidColorBrush(Colors.Gray),
+                        new LinearGradientBrush(Colors.LightGray, Colors.Transparent, 90));
+                    Trigger isPressedTrigger = CreateBorderTrigger(
+                        Button.IsPressedProperty,
+                        new SolidColorBrush(Colors.Gray),
+                        new LinearGradientBrush(Colors.Gray, Colors.LightGray, 90));
 
                     // Order matters: a pressed button is also under the mouse, and when both
                     // triggers set the same property the one added later wins, so the pressed
@@ -91,6 +76,32 @@
 
                 return _flatButtonTemplate;
             }
+        }
+
+        /// <summary>
+        /// Builds a trigger that fires while the given Boolean button property is true and then
+        /// paints the named Border with the given border brush and background, in that order.
+        /// </summary>
+        private static Trigger CreateBorderTrigger(DependencyProperty property, Brush borderBrush, Brush background)
+        {
+            Trigger trigger = new Trigger();
+            trigger.Property = property;
+            trigger.Value = true;
+            trigger.Setters.Add(CreateBorderSetter(Border.BorderBrushProperty, borderBrush));
+            trigger.Setters.Add(CreateBorderSetter(Border.BackgroundProperty, background));
+            return trigger;
+        }
+
+        /// <summary>
+        /// Builds a setter aimed at the template's Border through its name.
+        /// </summary>
+        private static Setter CreateBorderSetter(DependencyProperty property, object value)
+        {
+            Setter setter = new Setter();
+            setter.TargetName = BorderElementName;
+            setter.Property = property;
+            setter.Value = value;
+            return setter;
         }
         #endregion
 
